Deleting data content files only works one file at a time. A caller with a selection of files has to loop, so the supplier types are reset after every file, and a missing permission can bring up the same error dialog again and again. We want to delete a set of files in one go. It should stop at the first file that cannot be deleted, show at most one error, reset the supplier types once, and still announce every file that was deleted. The caller must learn whether the whole set went. Deleting a single file must behave as it does now.

Today DeleteDataContentFile does everything for exactly one file. It calls the API with the Id, takes the file out of the cached content and out of the passed content if that is another object, calls ResetTypes for DataSuppliers, raises the Deleted event and returns true. If the API call returns false and there is an exception, it shows a dialog straight away. For one file that is fine. The trouble is that the reset and the dialog are tied to each single deletion, so a caller with several files cannot avoid repeating them.

Take three files with Ids 11, 12 and 13, where the user may delete 11 but not the other two. A caller looping over the present method gets 11 deleted with a reset and an event, then the DeleteDenied dialog for 12, then the same dialog for 13, unless it remembers to stop on false. If all three are allowed, the loop runs ResetTypes three times, although only the last reset matters for the final state. I don't know how expensive a reset is, but anything that rebuilds its lists from the supplier tree probably pays for it each time.

I add DeleteDataContentFiles, which takes an optional content and a sequence of files. It deletes them in order and breaks out at the first API call that returns false. Then it resets the types once, raises one Deleted event per file that really went, and finally deals with the error. For the example it deletes 11, is refused on 12 and never tries 13. There is one reset, one event for 11, one DeleteDenied dialog, and the result is false. With all three allowed there is still one reset, then three events in the given order, and true.

Stopping at the first failure is a deliberate choice over carrying on and collecting errors. The API object exposes a single Exception, so going on after a failure would probably overwrite the one I want to show. A refusal for lack of credentials is also likely to repeat for neighbouring files. Files that are already gone can't be brought back from here, so the honest result is to keep them deleted, announce them, and return false for the set.

The single-file method becomes a call with a one-element array, rather than a second copy of the cache handling and the error switch. For one file the sequence is the same as before: API call, removal from both lists, reset, event, true. On refusal nothing is reset and nothing is raised, and the same two dialog branches apply. When the API returns false without an exception, the result is still a silent false. The only difference I can find is that the wait cursor is released and taken again between the API call and the reset, which doesn't affect any result.

The order of reading the error needs care. With a partly deleted set, event handlers now run between the failed call and the dialog, and a handler may well call the API itself, for instance to reload a list. That could clear or replace the exception. So I take API.Exception into a local variable right after the loop, before the reset and the events, and the switch and both dialogs use that local. I declare it with var so that it keeps the type of the property and the same ErrorDialog.Show overloads are chosen.

Another trap is the input itself. The natural call for emptying a content is to pass its own Files list, and the loop removes from that very list. Enumerating it directly would most likely fail after the first removal, so the sequence is copied into a List first. An empty set makes no API call, resets nothing, raises nothing and returns true, since nothing was left undeleted.

The events for a set come after the last deletion, not in between. Handlers therefore see the types already reset, as they do for a single file, and the cached lists no longer hold any of the deleted files. A handler that throws still stops whatever comes after it, which for a set includes the remaining events and the dialog. I note the once-per-file rule at the event, because that is where a subscriber will look.

I give the new methods the same protected internal access as the single-file one, so other code in the assembly and derived classes such as DataManager can reach them. I leave the IManagedTypeActions interface alone, because a new member there would force every implementer to change. Whether the set should be offered through it can be decided separately.

A test should pin down the partial case first: with the second of three files refused, the first is gone from both content lists, one Deleted event arrives, the third file is never sent to the API and the result is false. It should also cover a content's own Files list as input, an empty set, and a single file that is deleted or refused.

@@ -4,8 +4,9 @@
  * supplier, checks update policy for new files, clears SelDataContentFile and opens
  * frmDataInputFile modally, storing the outcome in DialogResult. After a successful API call, the
  * Create, Update and Delete methods patch the cached supplier tree in DataSuppliers and any
- * separately passed DataContent, then raise OnDataContentFile. When an API call fails with an
- * exception, they show an error dialog, with a permission message for insufficient credentials.
+ * separately passed DataContent, then raise OnDataContentFile. Several files can be deleted in
+ * one call, which stops at the first failure. When an API call fails with an exception, they
+ * show an error dialog, with a permission message for insufficient credentials.
  */
 using System;
 
@@ -137,40 +138,69 @@
         {
             return DeleteDataContentFile(null, contentFile);
         }
+        protected internal bool DeleteDataContentFiles(IEnumerable<DataContentFile> contentFiles)
+        {
+            return DeleteDataContentFiles(null, contentFiles);
+        }
         bool IManagedTypeActions.DeleteDataContentFile(DataContent content, DataContentFile contentFile)
         {
             return DeleteDataContentFile(content, contentFile);
         }
         /// <summary>
-        /// Deletes by Id, then removes the Id from the cached content found through the file's
-        /// ContentId. It also removes it from the passed content when that is a different object,
-        /// so the file leaves both lists. ResetTypes runs before the Deleted event is raised.
+        /// Deletes a single file in the same way as a set that holds only this file.
         /// </summary>
         protected internal bool DeleteDataContentFile(DataContent content, DataContentFile contentFile)
         {
+            return DeleteDataContentFiles(content, new[] { contentFile });
+        }
+        /// <summary>
+        /// Deletes the files by Id in the given order and stops at the first one that fails. Each
+        /// deleted Id is removed from the cached content found through the file's ContentId, and
+        /// from the passed content when that is a different object, so the file leaves both lists.
+        /// ResetTypes runs once, before the Deleted event is raised for each deleted file. Returns
+        /// true only when every file was deleted.
+        /// </summary>
+        protected internal bool DeleteDataContentFiles(DataContent content, IEnumerable<DataContentFile> contentFiles)
+        {
+            // Copied first, because the caller may pass the same Files list that the loop removes
+            // from.
+            var files = new List<DataContentFile>(contentFiles);
+            var deleted = new List<DataContentFile>();
+
             using (new WaitCursor())
-                if (API.DeleteDataContentFile(contentFile.Id))
-                {
+                foreach (var contentFile in files)
+                {
+                    if (!API.DeleteDataContentFile(contentFile.Id)) break;
+
                     var orgContent = DataSuppliers.FindContent(contentFile.ContentId);
                     if (orgContent != null) orgContent.Files.Remove(contentFile.Id);
                     if (content != null && content != orgContent) content.Files.Remove(contentFile.Id);
+                    deleted.Add(contentFile);
+                }
+
+            // The error is read before the event handlers run, because they may call the API too.
+            bool complete = deleted.Count == files.Count;
+            var error = !complete && API.HasException ? API.Exception : null;
+
+            if (deleted.Count > 0)
+                using (new WaitCursor())
+                {
                     ResetTypes(MetaType.DataSuppliers);
-                    RaiseOnDataContentFile(this, new ExecutionEventArgs(contentFile, ExecutionMethod.Deleted));
-                    return true;
-                }
-
-            // A false result with no API exception returns false silently, without any dialog.
-            if (!API.HasException) return false;
-
-            switch (API.Exception.GetAPIError())
+                    deleted.ForEach(f => RaiseOnDataContentFile(this, new ExecutionEventArgs(f, ExecutionMethod.Deleted)));
+                }
+
+            // A failure with no API exception returns false silently, without any dialog.
+            if (error == null) return complete;
+
+            switch (error.GetAPIError())
             {
                 // Insufficient credentials show the delete-denied message; every other API error
                 // shows the exception itself.
                 case APIErrors.INSUFFICIENT_CREDENTIALS:
-                    ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
+                    ErrorDialog.Show(GenericError.DeleteDenied, error);
                     break;
                 default:
-                    ErrorDialog.Show(API.Exception);
+                    ErrorDialog.Show(error);
                     break;
             }
             return false;
@@ -297,7 +327,8 @@
 
         /// <summary>
         /// Handlers are kept in a list that is created on the first subscription. Removing before
-        /// any add does nothing, and a handler added twice runs twice.
+        /// any add does nothing, and a handler added twice runs twice. Deleting several files in
+        /// one call raises the event once per deleted file, after the last deletion.
         /// </summary>
         public event ExecutionEventHandler OnDataContentFile
         {
